The sequencer grid has a fixed set of rows, and it binds row i to track i of the visible song. A song with more tracks than rows cannot be shown: rebuilding the grid indexes past the row list and throws, for both the test player and the real player. I want songs with more tracks than rows to be shown one page of rows at a time. PageUp and PageDown should flip pages in mouse test mode. On-screen buttons should be able to call ShowNextTrackPage, ShowPreviousTrackPage and ShowTrackPage. Editing a row must change the track it shows, and a new song must start on its first page.

Start creates eight InstrumentTrackUI rows and keeps them in tracksUI. Whenever the visible SongTrack reference changes, the grid is rebuilt. There are two such paths. One is inline in Update under the TestPlayer branch. The other is UpdateTracksUI, which runs for the PlayerScript. Both do the same work: clear every SequencerButton, hide every row, then loop i from 0 to songTrack.tracks.Count and touch tracksUI[i]. The comment in the test branch already admits the limit: more than eight tracks would index past the lists. So a song with, say, eleven tracks throws an ArgumentOutOfRangeException at tracksUI[8], and the grid is left half built.

The gap is not only that it crashes. The grid is the only way to see and edit a track, so any track past the eighth is simply unreachable. A small paging option fits this class's job. The rows stay as they are, and each row shows track page * rowCount + i instead of track i. Turning the page rebinds the same rows to the next group of tracks.

Another fix the code suggests is to instantiate as many rows as there are tracks, the way the obsolete Initialize does. That would push rows off the screen, because they are stacked one unit apart from y = -3.5. It would also fight with Start, which builds exactly eight. Paging keeps the layout and the touch handling untouched. FindClosestToTouch still only sees the buttons that exist, and hidden rows just do not match, so touch needs no change at all.

To make the offset apply in one place, I want a single private helper that does the clear-hide-bind sequence using the current page. Both the test path and UpdateTracksUI will call it, and so will the page-turning methods. That removes the duplicated block instead of adding a third copy. The helper computes firstTrack = trackPage * tracksUI.Count. Its row loop stops at whichever comes first, the end of tracksUI or the end of songTrack.tracks. Rows beyond the last track of the page stay hidden, because the helper hides every row before binding.

The inner note loop stays as it is, j from 0 to notes.Length, so a track with more than sixteen steps would still overrun NoteUIs. That is a separate limit, and I will keep the comment about it on the helper so it stays true.

I also need to keep the null behaviour of each path exactly as it is today. UpdateTracksUI returns early when songTrack is null, leaving the grid as it was. That check stays in UpdateTracksUI, before anything else. The test path never had such a check: a null visible song there throws a NullReferenceException at songTrack.tracks. With the helper it still throws at the same dereference, so that path keeps its behaviour. The helper itself does not check for null, because its two rebuild callers differ and the paging entry point guards separately.

One ordering detail changes slightly. The test branch used to clear buttons before assigning songTrack. Now it assigns songTrack, resets the page and then calls the helper. Clearing buttons and hiding rows do not read songTrack, so the result is the same.

The page state is a private int trackPage, starting at 0. When a different song becomes visible, the page resets to 0 before binding. Keeping page 1 of an eleven-track song while switching to a five-track song would otherwise leave every row empty. UpdateTracksUI resets it only after its null check, so a transient null song does not disturb anything. The obsolete Initialize sets songTrack directly, so it resets trackPage to 0 too. That way getTrack maps from its rows starting at track 0, as it does now.

The public surface is what a scene needs to wire on-screen buttons. ShowNextTrackPage and ShowPreviousTrackPage step by one. ShowTrackPage(int) clamps to the range 0 to TrackPageCount() - 1, and it does nothing when the clamped page equals the current one or when no song is shown. TrackPageCount returns 1 when there is no song or no rows, so the division is never by zero. Otherwise it returns the ceiling of tracks.Count over tracksUI.Count, with a floor of 1 for an empty track list. CurrentTrackPage exposes the index for a page label. They are public rather than internal, like the fields, so the Unity inspector can wire them. For mouse test mode, which has no on-screen controls, PageDown and PageUp call the step methods inside the existing TestPlayer branch, after the song check so the song is current.

getTrack is what InstrumentTrackUI uses to reach its instrument for editing. It must follow the page, or editing row 2 on page 1 would change track 2 instead of track 10. It now returns songTrack.tracks[trackPage * tracksUI.Count + i]. On page 0 that is exactly the old index. A visible row always has a track behind it, because the helper only activates rows whose index is in range. The comment there claiming row i edits tracks[i] becomes false, so I rewrite it, and likewise the file header that says row i attaches to track i.

Here is an example with eleven tracks. Today it throws at tracksUI[8] during the rebuild. With paging, page 0 shows tracks 0 to 7 on rows 0 to 7. TrackPageCount is (11 + 7) / 8 = 2. ShowNextTrackPage moves to page 1, where rows 0 to 2 show tracks 8 to 10 and rows 3 to 7 are hidden. getTrack of row 2 returns tracks[10]. A further ShowNextTrackPage clamps to 1, matches the current page and does nothing.

With five tracks, TrackPageCount is (5 + 7) / 8 = 1 and the grid looks exactly as it does today: rows 0 to 4 active, rows 5 to 7 of the old hidden set unchanged. ShowNextTrackPage clamps to 0 and rebuilds nothing. The existing test expectations hold for songs of up to eight tracks: the active rows' texts equal the song's instrument names in order, all eight rows are active for an eight-track song, and NoteUIs indexing is the same.

The tests should pin down several things. An eleven-track song no longer throws. After a page turn, the active row texts equal the names of tracks 8 to 10, and getTrack of the first row returns track 8. Turning past the last page or before the first leaves the binding untouched. Switching to another song returns to page 0. A five-track song still shows five active rows, with the paging calls having no effect.

@@ -1,7 +1,10 @@
 /*
  * Drives the sequencer grid. It creates eight row objects, each with sixteen buttons. Whenever the
  * player's visible SongTrack changes, it clears every button, hides all rows and reattaches row i
- * and its buttons to the Notes of track i. It also routes input: mouse clicks (when a Test player
+ * and its buttons to the Notes of track page * rows + i, starting again at the first page. Songs
+ * with more tracks than rows are shown one page at a time; ShowNextTrackPage,
+ * ShowPreviousTrackPage and ShowTrackPage switch pages (PageDown and PageUp do the same in mouse
+ * test mode). It also routes input: mouse clicks (when a Test player
  * is set) and touch beginnings (when a PlayerScript is set) go to the nearest button within one
  * world unit. Init or InitTest must supply the player whose visible song is shown.
  */
@@ -15,6 +18,9 @@
     public ImagePulser PanicMode;
 
     private SongTrack songTrack;
+    // Index of the group of tracks currently bound to the rows; page p shows tracks
+    // p * tracksUI.Count onwards.
+    private int trackPage = 0;
 
     public List<InstrumentTrackUI> tracksUI;
 
@@ -62,32 +68,14 @@
             // SongTrack object.
             if (TestPlayer.getVisibleSong() != songTrack)
             {
-                //kill all ui notes.
-                GameObject[] buttons = GameObject.FindGameObjectsWithTag("SequencerButton");
-
-                foreach (GameObject button in buttons)
-                {
-                    button.GetComponent<SequencerButton>().RemoveNote();
-                }
-                for (int i = 0; i < tracksUI.Count; i++)
-                {
-                    tracksUI[i].gameObject.SetActive(false);
-                }
-
+                // A newly shown song always starts on its first page of tracks.
                 songTrack = TestPlayer.getVisibleSong();
-                // Expects at most eight tracks and sixteen notes per track, matching the rows and
-                // buttons made in Start; more would index past the lists.
-                for (int i = 0; i < songTrack.tracks.Count; i++)
-                {
-                    tracksUI[i].gameObject.SetActive(true);
-                    tracksUI[i].trackUIText.text = songTrack.tracks[i].instrument.instrumentName;
-                    for (int j = 0; j < songTrack.tracks[i].notes.Length; j++)
-                    {
-                        tracksUI[i].NoteUIs[j].gameObject.SetActive(true);
-                        tracksUI[i].NoteUIs[j].note = songTrack.tracks[i].notes[j];
-                    }
-                }
-            }
+                trackPage = 0;
+                BindTracksToRows();
+            }
+
+            if (Input.GetKeyDown(KeyCode.PageDown)) { ShowNextTrackPage(); }
+            if (Input.GetKeyDown(KeyCode.PageUp)) { ShowPreviousTrackPage(); }
         }
 
         // The rest needs a PlayerScript set through Init.
@@ -144,31 +132,76 @@
         // songTrack has just been set from Player, so a null visible song leaves the grid as it
         // was.
         if(songTrack == null) { return; }
+
+        songTrack = Player.getVisibleSong() ;
+        // A newly shown song always starts on its first page of tracks.
+        trackPage = 0;
+        BindTracksToRows();
+    }
+
+    // Clears every button, hides every row, then attaches row i to track trackPage * rows + i of
+    // songTrack. Rows past the last track of the page stay hidden. Expects at most sixteen notes
+    // per track, matching the buttons of each row; more would index past NoteUIs.
+    private void BindTracksToRows()
+    {
         //kill all ui notes.
         GameObject[] buttons = GameObject.FindGameObjectsWithTag("SequencerButton");
 
         foreach(GameObject button in buttons)
         {
             // Every button is detached and every row hidden before rows are reattached, so no
-            // button keeps a Note from the previous song track.
-            button.GetComponent<SequencerButton>().RemoveNote(); 
+            // button keeps a Note from the previous song track or page.
+            button.GetComponent<SequencerButton>().RemoveNote();
         }
         for (int i = 0; i < tracksUI.Count; i++)
         {
             tracksUI[i].gameObject.SetActive(false);
         }
 
-        songTrack = Player.getVisibleSong() ;
-        for (int i = 0; i < songTrack.tracks.Count; i++)
-        {
+        int firstTrack = trackPage * tracksUI.Count;
+        for (int i = 0; i < tracksUI.Count && firstTrack + i < songTrack.tracks.Count; i++)
+        {
+            Track track = songTrack.tracks[firstTrack + i];
             tracksUI[i].gameObject.SetActive(true);
-            tracksUI[i].trackUIText.text = songTrack.tracks[i].instrument.instrumentName;
-            for (int j = 0; j < songTrack.tracks[i].notes.Length; j++)
+            tracksUI[i].trackUIText.text = track.instrument.instrumentName;
+            for (int j = 0; j < track.notes.Length; j++)
             {
                 tracksUI[i].NoteUIs[j].gameObject.SetActive(true);
-                tracksUI[i].NoteUIs[j].note = songTrack.tracks[i].notes[j];                
-            }
-        }        
+                tracksUI[i].NoteUIs[j].note = track.notes[j];
+            }
+        }
+    }
+
+    // Number of pages needed to show every track of the visible song; at least 1.
+    public int TrackPageCount()
+    {
+        if (songTrack == null || tracksUI == null || tracksUI.Count == 0) { return 1; }
+        return Mathf.Max(1, (songTrack.tracks.Count + tracksUI.Count - 1) / tracksUI.Count);
+    }
+
+    public int CurrentTrackPage()
+    {
+        return trackPage;
+    }
+
+    public void ShowNextTrackPage()
+    {
+        ShowTrackPage(trackPage + 1);
+    }
+
+    public void ShowPreviousTrackPage()
+    {
+        ShowTrackPage(trackPage - 1);
+    }
+
+    // Clamps the page to the existing ones and rebinds the rows only when the page really changes.
+    public void ShowTrackPage(int page)
+    {
+        if (songTrack == null) { return; }
+        int clamped = Mathf.Clamp(page, 0, TrackPageCount() - 1);
+        if (clamped == trackPage) { return; }
+        trackPage = clamped;
+        BindTracksToRows();
     }
 
     internal void TriggerSequencer(string buttonNumber)
@@ -216,6 +249,7 @@
         // Unlike Start, this builds one row per track and binds the buttons directly to that
         // track's notes.
         songTrack = s;
+        trackPage = 0;
         tracksUI = new List<InstrumentTrackUI>();
         for (int i = 0; i < songTrack.tracks.Count; i++)
         {
@@ -234,13 +268,14 @@
     // Returns track by InstrumentTrackUI object. for use in song editing.
     internal Track getTrack(InstrumentTrackUI instrumentTrackUI)
     {
-        // Rows map to tracks by position, so row i edits songTrack.tracks[i]; this returns null
-        // when the row is not listed.
+        // Rows map to tracks by position within the current page, so row i edits
+        // songTrack.tracks[trackPage * tracksUI.Count + i]; this returns null when the row is not
+        // listed.
         for(int i = 0; i < tracksUI.Count; i++)
         {
             if(tracksUI[i] == instrumentTrackUI)
             {
-                return songTrack.tracks[i];
+                return songTrack.tracks[trackPage * tracksUI.Count + i];
             }
         }
         return null;
